The location window assumes keys fill up in order. If a friend has given the second or third key while an earlier one is missing, the player is still charged for it, and buying overwrites that friend's key. The end of a search likewise replaces friends' keys, and the date-based countdown unlocks only when the first key is missing. The price should be 4 coins per key actually missing, so 12, 8 and 4 stay as they are for keys filled in order. Buying or finishing a search should fill only the missing keys, and the countdown should unlock whichever key is missing.

The window keeps its three keys in separate strings, key1 to key3, and almost every decision about them is an if chain that reads them left to right. The price chain is the clearest case. It sets 12 as soon as key1 is "0", 8 when key1 is filled and key2 is "0", and 4 when only key3 is "0". That is right only if a slot is never empty while a later one is filled.

Nothing in these lines guarantees that order. The comment on the strings says that any value other than "0", "-1" and "-2" is a Facebook user id, so each slot can hold a different friend. Whether the code that writes friends' keys always picks the first free slot still has to be checked, but this window should not depend on it, because the error costs the player coins and a gift.

Take a record with keys "0", "12345" and "0". The present chain finds key1 empty and sets the price to 12, although two keys are missing. The buy handler then sees price == 12 and writes "-2" to all three, so the friend's "12345" is gone from the saved record. With a price per empty slot, the same record costs 8 and is saved as "-2", "12345", "-2".

A second example is "111", "0", "333". Today key1 is filled and key2 is empty, so the price is 8 and the buy handler overwrites both key2 and key3. Counting gives one empty slot, a price of 4, and a saved record of "111", "-2", "333". For records filled from the left nothing moves: three, two and one empty slots still give 12, 8 and 4.

The cause is that the buy handler works out which slots to fill from the price. The price is a sum and cannot say where the gaps are. I could extend the if chains to cover all eight combinations of empty and filled, but that doubles the branches in two places that must then agree. Asking each slot whether it holds "0" is shorter and cannot drift apart.

So I hold the keys in one array of three strings and add three small helpers: one copies them from a record, one counts the empty ones, and one writes a given value into the empty ones only. The price becomes the count times a constant of 4. The buy handler fills with "-2" and no longer looks at the price to choose slots. The checks that today spell out all three comparisons become a test on the count.

The end of the search has the same fault in a blunter form. OnTimersEnd sets all three strings to "-1" and saves three "-1" literals, whatever was there. A friend's key survives the whole search and is lost at the moment the location opens. Filling only the empty slots keeps it, and the record is still saved as "opened" with the current time, exactly as before.

That handler needs some care, though. The strings start as string.Empty, and a fill that looks for "0" would leave them blank if the event arrived before the window had loaded its record. The present literals hide that case. I therefore read the keys again from the record the callback hands over, and only then fill the gaps. It also helps when the record is newer than the window's copy, for instance if a friend's key arrived while the window was open.

CheckLocationState has its own variant. Its outer condition accepts any empty key, but the unlock at zero also demands key1 == "0". With "12345", "0", "0" the countdown can reach zero and nothing opens. Since the outer condition already establishes that something is empty, I drop the extra key1 test and use the same fill with "-1". The limit to the exact zero second stays, because that is a separate question.

I keep the key objects gkey1 to gkey3 and the numbering of InitKey from 1 to 3. Turning those into an array as well would be tidy, but it does not bear on prices or lost keys, and it would spread the work into how the window finds and draws its children. InitKey only has to take its strings from the new place, and a number outside 1 to 3 still leaves key and gkey at their initial values.

The saved data keeps its shape. AddOrModify still receives three separate key strings in the same order, and every value written is one the window already understands. A mix of a user id and "-2" is already possible today when key1 came from a friend and the rest is bought. A mix of a user id and "-1" in an opened record is newer, so I want to check that no other reader of the record expects all three to be "-1" after a search.

For the code around the window little changes. The map location opens the menu and sets numLocation on it, and that public field is untouched. The buy label is still written from the computed price, so the player sees the lower figure before tapping. When no slot is empty the count is zero, the price is zero, and HideButtons runs as it does now.

One limit remains. The price and the slots for buying come from the moment the record was loaded, so a key that arrives between opening the window and tapping buy is not noticed there. Reading the record again at that point could change the cost after the player has seen it, which calls for a decision about what to show. I leave that alone; charging the displayed figure is at least honest.

A test should pin the price for all eight combinations of empty and filled slots, with 12, 8, 4 and 0 for three, two, one and no gaps. It should buy with "0", "12345", "0" and expect the id to remain in the middle. It should end a search on a Started record with a friend's key in each position in turn, including once before the window has loaded its copy, and expect "-1" only where "0" stood. Last, the date-based countdown should unlock at zero when only the second or third key is missing.

@@ -27,12 +27,15 @@
     string activeLocation = "true";
 
     /// <summary>
-    /// A key slot holds "0" while empty and "-1" or "-2" once unlocked by the timer or by buying;
-    /// any other value is used as a Facebook user id whose picture is shown.
-    /// </summary>
-    string key1 = string.Empty;
-    string key2 = string.Empty;
-    string key3 = string.Empty;
+    /// The three key slots in window order. A slot holds "0" while empty and "-1" or "-2" once
+    /// unlocked by the timer or by buying; any other value is used as a Facebook user id whose
+    /// picture is shown. Slots can be filled in any order.
+    /// </summary>
+    readonly string[] keys = { string.Empty, string.Empty, string.Empty };
+    /// <summary>
+    /// Coins charged for each slot that is still empty, whichever slot it is.
+    /// </summary>
+    const int keyPrice = 4;
     private TextMesh textTime, textRecharge;
     /// <summary>
     /// First read from the buy label in Start, then reset by InitLocation from how many keys are
@@ -186,28 +189,13 @@
                     
                     Base.PhasesStack.Push(Phases.WaitUser);
 
-                    // If buy at once
-                    if(price == 12)
-                    {
-                        key1 = "-2"; 
-                        key2 = "-2"; 
-                        key3 = "-2";
-                    }
-
-                    if(price == 8)
-                    {
-                        key2 = "-2";
-                        key3 = "-2";
-                    }
-
-                    if(price == 4)
-                    {
-                        key3 = "-2";
-                    }
+                    // The price covers only the empty slots, so only they become bought; a key
+                    // from a friend keeps its user id.
+                    FillEmptyKeys("-2");
 
                     // Saves the record as opened with the current time and the new keys, then
                     // opens the location's first level.
-                    DataController.instance.LocationsController.AddOrModify(numLocation, "opened", System.DateTime.Now.ToString(), key1, key2, key3);
+                    DataController.instance.LocationsController.AddOrModify(numLocation, "opened", System.DateTime.Now.ToString(), keys[0], keys[1], keys[2]);
 
                     Base.gameController().OpenFirstLevelLocation(numLocation);
 
@@ -243,7 +231,7 @@
             {
                 // A search starts only when the record is inactive and at least one key is still
                 // empty.
-                if (key1 == "0" || key2 == "0" || key3 == "0")
+                if (CountEmptyKeys() > 0)
                 {
                     AnalyticsParametrs = new Dictionary<string, string>();
                     AnalyticsParametrs.Add("ACTION", "MenuLocation"+numLocation);
@@ -253,7 +241,7 @@
                     textRecharge.text = "Searching...";
                     // Marks the record "true" with the start time; InitLocation then reloads it,
                     // which hides the search button and shows the searching label.
-                    DataController.instance.LocationsController.AddOrModify(numLocation, "true", System.DateTime.Now.ToString(), key1, key2, key3); 
+                    DataController.instance.LocationsController.AddOrModify(numLocation, "true", System.DateTime.Now.ToString(), keys[0], keys[1], keys[2]);
                     InitLocation();
                     DataController.instance.LocationsController.GetLocationInList(numLocation, (LocationVar resp) => 
                     {
@@ -303,8 +291,9 @@
     }
 
     /// <summary>
-    /// Open-event handler: if the record is still Started, it drops the handlers, marks every key
-    /// "-1", saves the record as opened, opens the first level and closes the window.
+    /// Open-event handler: if the record is still Started, it drops the handlers, marks every
+    /// empty key "-1" while keeping the filled ones, saves the record as opened, opens the first
+    /// level and closes the window.
     /// </summary>
     private void OnTimersEnd()
     {
@@ -313,9 +302,12 @@
             if(LocationInData.state._locationState == LocationStates.Started)
             {
                 UnsubscribeOnOpenLocation();
-                key1 = "-1"; key2 = "-1"; key3 = "-1";
+                // The keys are read again because the record can be newer than the window's copy,
+                // or the window may not have loaded one yet.
+                ReadKeys(LocationInData);
+                FillEmptyKeys("-1");
                 isInit = false;
-                DataController.instance.LocationsController.AddOrModify(numLocation, "opened", System.DateTime.Now.ToString(), "-1", "-1", "-1");                   
+                DataController.instance.LocationsController.AddOrModify(numLocation, "opened", System.DateTime.Now.ToString(), keys[0], keys[1], keys[2]);
                 Base.PhasesStack.Push(Phases.WaitUser);
                 textTime.text = string.Empty;
                 Base.gameController().OpenFirstLevelLocation(numLocation);
@@ -340,7 +332,7 @@
                 }
                 else
                 {
-                    if (key1 == "0" || key2 == "0" || key3 == "0")
+                    if (CountEmptyKeys() > 0)
                     {
                         // Parses the date text that InitLocation copied from the record.
                         TimeSpan timeSpan = System.DateTime.Now - System.DateTime.Parse(dateOpenLocation);
@@ -376,15 +368,13 @@
                         // countdown keeps its last text.
                         if (h >= 0 & m >= 0 & s >= 0) { textTime.text = stringH + ":" + stringM + ":" + stringS; }
 
-                        // The unlock fires only on the exact zero second, and only if key1 is
-                        // still empty.
-                        if (h == 0 & m == 0 & s == 0 & key1 == "0")
+                        // The unlock fires only on the exact zero second; the check above already
+                        // makes sure that some slot, whichever it is, is still empty.
+                        if (h == 0 & m == 0 & s == 0)
                         {
-                            key1 = "-1";
-                            key2 = "-1";
-                            key3 = "-1";
+                            FillEmptyKeys("-1");
                             isInit = false;
-                            DataController.instance.LocationsController.AddOrModify(numLocation, "opened", System.DateTime.Now.ToString(), "-1", "-1", "-1");                   
+                            DataController.instance.LocationsController.AddOrModify(numLocation, "opened", System.DateTime.Now.ToString(), keys[0], keys[1], keys[2]);
                             Base.PhasesStack.Push(Phases.WaitUser);
                             Base.gameController().OpenFirstLevelLocation(numLocation);
                             textTime.text = string.Empty;
@@ -396,6 +386,49 @@
         }
     }
 
+    /// <summary>
+    /// Copies the three saved key strings of a record into the window's slots.
+    /// </summary>
+    void ReadKeys(LocationVar record)
+    {
+        keys[0] = record._key1;
+        keys[1] = record._key2;
+        keys[2] = record._key3;
+    }
+
+    /// <summary>
+    /// Counts the slots that still hold "0", wherever they stand.
+    /// </summary>
+    int CountEmptyKeys()
+    {
+        int count = 0;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == "0")
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the value, "-1" for the timer or "-2" for buying, into the empty slots only, so keys
+    /// that are already filled keep what they hold.
+    /// </summary>
+    void FillEmptyKeys(string value)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == "0")
+            {
+                keys[i] = value;
+            }
+        }
+    }
+
     void InitLocation()
     {   
         // Cleared first so timer handlers skip the window until the callback below sets it again.
@@ -405,32 +438,15 @@
         {
             activeLocation = Response.state.ToString();
             dateOpenLocation = Response.date.ToString();
-            key1 = Response._key1;
-            key2 = Response._key2;
-            key3 = Response._key3;
-
-            // Price follows the first empty key: key1 empty costs 12, only key2 and key3 empty
-            // costs 8, only key3 empty costs 4, and no empty key costs 0, with the buy buttons
-            // swapped for OK.
-            if(key1 == "0")
-            {
-                price = 12;
-            }
-
-            if(key1 != "0" && key2 == "0")
-            {
-                price = 8;
-            }
-
-            if(key1 != "0" && key2 != "0" && key3 == "0")
-            {
-                price = 4;
-            }
-
-            if(key1 != "0" && key2 != "0" && key3 != "0")   
+            ReadKeys(Response);
+
+            // Price follows the number of empty keys, not their position: three cost 12, two cost
+            // 8, one costs 4, and no empty key costs 0, with the buy buttons swapped for OK.
+            price = CountEmptyKeys() * keyPrice;
+
+            if(price == 0)
             {
                 HideButtons();
-                price = 0;
             }
 
             // Writes the computed price back to the buy label.
@@ -470,7 +486,7 @@
             textRecharge.text = "Searching...";
         }
 
-        if (key1 != "0" && key2 != "0" && key3 != "0")   
+        if (CountEmptyKeys() == 0)
         {
             Base.getChildObjectByName(button_search,"back_button").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
             Base.getChildObjectByName(button_search,"text").GetComponent<TextMesh>().text = string.Empty;
@@ -508,9 +524,9 @@
         string key = string.Empty;
         GameObject gkey = null;
 
-        if (num == 1) { key = key1; gkey = gkey1; }
-        if (num == 2) { key = key2; gkey = gkey2; }
-        if (num == 3) { key = key3; gkey = gkey3; }
+        if (num == 1) { key = keys[0]; gkey = gkey1; }
+        if (num == 2) { key = keys[1]; gkey = gkey2; }
+        if (num == 3) { key = keys[2]; gkey = gkey3; }
 
         if (key != "0")
         {
